Locking out, unlocking or reinstating all doors of a TruPortal panel gives up at the first door that fails. If the panel refuses one door, the doors after it never get the command, and the error does not say which door was refused. For a lockout that matters a great deal.

A refusal should not keep the remaining doors from being commanded. Any failure, for one door or for all, should name the door and the command. If the panel stops answering or the login fails, stop there and say which doors were not attempted. Callers should still receive a WebException.

DoorsCommand walks panel.Doors and calls DoorCommand for each one with nothing around the call. DoorCommand posts to the door's path and lets whatever Request throws go straight up. So the first WebException ends the loop, and the operator who asked for a lockout of the whole panel has some doors locked out, one refused, and the rest never asked. The exception carries only the text of the HTTP layer, which knows a status code but neither the door nor the command.

Take doors 3, 7 and 9 and a Lockout where the panel answers 409 for door 7. Today door 3 is locked out, the POST to /api/v1/doors/7/lockout throws, and door 9 is left as it was. The message is the framework's own, something like "The remote server returned an error: (409) Conflict." With the new behaviour door 9 gets its command too, and afterwards the caller gets "Lockout failed for door 7 (Lobby): " followed by that same framework text, if the door's title is Lobby.

The door's name belongs in DoorCommand, because that is where the door and the command are both known, and the single-door calls profit from it as well. I wrap the exception there in another WebException and pass on Status and Response, so a caller that looks at either finds what it found before. The original becomes the inner exception. The LastCommand assignment still comes after the request, so a refused door keeps its earlier LastCommand and State.

For the loop, the obvious move is to catch everything and carry on, but that is wrong for a dead panel. Each call blocks until the panel answers or the ten-second timeout passes, so a panel with thirty doors that has gone silent would hold the caller for about five minutes instead of ten seconds. I therefore go on only when the status is ProtocolError, which means the panel did answer and said no. Any other status ends the attempts, and the remaining doors are listed as not attempted.

There is a second case in which going on does harm. Request logs in through ConnectSync when no session key is held, so with a wrong password every door would trigger another rejected login, and those also arrive as ProtocolError. If Panel.SessionKey is still empty after a failure, I stop as well, which keeps it at one login attempt as today. A key that is held but no longer accepted is different: each door is refused in turn, which costs one request per door but no extra logins, and I accept that.

AggregateException would be the natural holder for several failures, but it would slip past any caller that catches WebException. The facade creates this driver and holds it as an AccessControlDriver, so it probably calls the all-door commands through the base type and knows nothing of a special exception. I throw one WebException whose message has a line per failed door, with the first failure as its inner exception and the source of its Status and Response. The first failure is also the one that callers receive today. Responses of later failures are closed in the loop, since nobody will read them and an open one may hold a connection.

Only WebException is collected. An answer that cannot be read as JSON would still end the loop at once, because it says something about the panel's software and not about a refused door, and I do not want to hide it in a list of refusals.

A test with a small local HTTP listener should pin down five things. A refusal for the middle of three doors still yields three POSTs and a message that names only the middle one. Two refusals give two lines in list order. A closed port gives one attempt and names the other doors as not attempted. A rejected login is made once, however many doors there are. When no door fails, nothing is thrown.

@@ -4,7 +4,8 @@
  * the session back onto the driver's Panel. Every call goes through Request, which logs in through
  * ConnectSync when the panel holds no session key and then sends that key as a header. ConnectSync
  * and DisconnectSync set and clear SessionKey and IsOnline together. Each call blocks until the
- * panel answers or the ten-second timeout passes.
+ * panel answers or the ten-second timeout passes. A command for all doors goes on past a door that
+ * the panel refuses and reports the failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
 
         public override void DoorSecure(AccessControlDoor door) { DoorCommand(door, AccessConntrolDoorCommand.Lock); }
 
+        /// <summary>
+        /// The commands for all doors throw one WebException after the last attempt; its message has a
+        /// line for each door that failed.
+        /// </summary>
         public override void DoorsReinstate(AccessControlPanel panel) { DoorsCommand(panel, AccessConntrolDoorCommand.Reinstate); }
 
         public override void DoorsUnlock(AccessControlPanel panel) { DoorsCommand(panel, AccessConntrolDoorCommand.Unlock); }
@@ -135,7 +140,17 @@
         {
             // For a door with Id 7 and Lockout this gives /api/v1/doors/7/lockout.
             var path = string.Format("{0}/{1}/{2}", PathDoors, door.Id, command.ToString().ToLowerInvariant());
-            var result = Request<Door>("POST", path, null);
+            Door result;
+            try
+            {
+                result = Request<Door>("POST", path, null);
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are passed on, so callers can still inspect them.
+                var message = string.Format("{0} failed for door {1} ({2}): {3}", command, door.Id, door.Title, ex.Message);
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
             // Set after the request returns, so a request that throws leaves LastCommand
             // unchanged; an empty answer still records the command but keeps the old State.
             door.LastCommand = command;
@@ -145,10 +160,41 @@
 
         private void DoorsCommand(AccessControlPanel panel, AccessConntrolDoorCommand command)
         {
-            // Doors are commanded one at a time in list order; an exception on one door ends the
-            // loop and leaves the later doors untouched.
+            // Doors are commanded one at a time in list order; a door the panel refuses does not
+            // keep the command from the later doors.
+            WebException first = null;
+            var problems = new List<string>();
+            var skipped = new List<string>();
+            var stop = false;
             foreach (var door in panel.Doors)
-                DoorCommand(door, command);
+            {
+                if (stop)
+                {
+                    skipped.Add(door.Id.ToString());
+                    continue;
+                }
+                try
+                {
+                    DoorCommand(door, command);
+                }
+                catch (WebException ex)
+                {
+                    problems.Add(ex.Message);
+                    // Only the first failure's response is handed to the caller.
+                    if (first == null)
+                        first = ex;
+                    else if (ex.Response != null)
+                        ex.Response.Close();
+                    // Without an answer every later door would wait for the timeout, and without
+                    // a session key every later door would repeat the failed login.
+                    stop = ex.Status != WebExceptionStatus.ProtocolError || string.IsNullOrEmpty(Panel.SessionKey);
+                }
+            }
+            if (first == null)
+                return;
+            if (skipped.Count > 0)
+                problems.Add("Doors not attempted: " + string.Join(", ", skipped));
+            throw new WebException(string.Join(Environment.NewLine, problems), first, first.Status, first.Response);
         }
 
         /// <summary>
